The navigation arrows in the currencies shop only go to the far left or far right. One short press sends the content all the way to that end within a few frames, so anything in the middle has to be reached by dragging. I want an Inspector option that makes each press move the shop by roughly one visible page, with the page size adjustable. Holding an arrow should still count as one press, and hiding the panel mid-scroll should leave it on the page it was heading for. With the option off, which is the default, the arrows keep going to the ends.

The arrows are driven by two flags. While the left button is down and the right one is not, `m_isFastScrollingLeft` becomes true, and the right side mirrors that. Once a flag is set, every update shifts `horizontalNormalizedPosition` by `deltaTimeS * m_fastScrollSpeed` and clamps the result against 0 or 1. Releasing the button clears nothing. The flag falls only when the position gets close to the end, when the other button takes over, or when `Hide` cancels the scroll, so a tap and a long press give the same result.

The default speed makes this abrupt. With `m_fastScrollSpeed` at 20 and a frame of one sixtieth of a second, the step is about 0.33 in normalized units. Starting at 0 and tapping right, the positions go roughly 0.33, 0.67, 1, and the shop is at its far end about three frames later. A product in the middle goes past too quickly to be seen, and no kind of press stops on it.

The cause is that the destination is not a value anywhere. It is written into the clamps as the literals 0 and 1, and again into `_CancelFastScrolling`, which jumps to the same literals. Lowering the speed would make the trip easier to follow, but it would still finish at the end. What is missing is a destination that can lie somewhere in between, so I want a stored target that both the scrolling step and the cancel path use.

One alternative is to stop scrolling as soon as the button is released. That suits a slow scroll, but at this speed the distance covered would depend on how many frames the finger stays down, and a tap of a tenth of a second would still cross everything. It would also change what the arrows do in every existing setup. A page per press is predictable and does not depend on the speed, which then only decides how fast the page slides in.

I keep the current behaviour as the default by making `m_isPagedScrolling` a serialized bool that starts out false. In that mode the target is simply 0 or 1, so the clamps receive the same numbers they contain today. Nothing needs setting on an existing scene or prefab for the arrows to go on reaching the ends. The switch is a layout decision, so the Inspector is the right home for it and I see no need for a public member.

The page has to be converted into normalized units. A normalized position of 1 corresponds to the part of the content that does not fit, that is the content width minus the viewport width, and not to the full content width. So the step is the viewport width times `m_pageSize`, divided by that hidden width. I default `m_pageSize` to 0.9, which leaves a tenth of the old view on screen after a press, so the player keeps a point of reference.

Take a viewport 800 units wide over content 2400 units wide. The hidden width is 1600, a page is 720 units, and the step is 0.45. From 0, the first press right now targets 0.45: the first frame lands on about 0.33, and the second would reach 0.67 but is clamped to 0.45, where the scroll ends. A second press goes to 0.9, and a third is cut at 1. Going back left from 0.9, one press gives 0.45 and the next gives 0.

Two width cases need care. If the content is only slightly wider than the viewport, say 1200 against 800, the raw step is 720 over 400, or 1.8, which overshoots the range. `Mathf.MoveTowards` stops at the end it is given, so the target stays valid. If everything fits, the hidden width is zero or negative and the division would be meaningless, so the step is then a full 1. The `viewport` of a `ScrollRect` is also optional, and without one the scroll rect's own rectangle is the visible area, so I fall back to that.

Holding the button is the subtle part. `IsDown` probably stays true for as long as the finger is down. If every frame with the button down could start a page, an ordinary tap would run through several pages and end up at the far side again. I therefore remember each button's state from the previous frame and start a page only when the button goes from up to down. This also works if `IsDown` turns out to be true for a single frame only.

Quick repeated presses matter once somebody lowers the speed. If the second press measured from the current position, the unfinished part of the first page would be lost. So when a scroll in the same direction is still under way, the next page is counted from the pending target. In the example above, two quick presses right head for 0.9 even if the shop has only got as far as 0.2. A press in the opposite direction starts from the actual position, because the old target no longer means anything.

Pressing both arrows at once currently leaves both flags false, because the left branch clears the right flag and then sets its own from the negated state of the other button. I write that case out explicitly, since both states are now read into locals first. In paged mode, releasing one arrow while the other stays held starts nothing new, because the held one is not a fresh press.

Stopping needs its own condition. The present check relies on the position being near an end, such as `canScrollToRight` turning false at 0.01 or below, and a page that finishes at 0.45 would never meet it. The flag would stay set, and each frame would zero the velocity and pull the content back, which would fight a player trying to drag. I compare the clamped value I have just computed with the target, and not the value read back from the scroll rect, because that one is worked out again from the layout and may differ by a rounding error. The checks near the ends stay as they are beside it.

Cancelling has to follow the same target. `CurrencyActiveSwitch` calls `Hide` and `Show`, so the panel can vanish in the middle of a page. Jumping to 0 or 1 at that moment would undo the whole point of the option, so `_CancelFastScrolling` moves to the stored target instead. With paging off that is still the end. The comment in `Hide` that speaks of snapping to the end needs rewording to match.

Tests should fix the 800 over 2400 case first: with paging on, one press from 0 settles at about 0.45, three separate presses settle at 1, and holding the button for many frames moves a single page. A press followed by `Hide` should leave the position at the page target with neither flag set. Content that fits the viewport should produce no invalid number. With paging off, one press from the middle should still reach the end on that side, also when the button is released after one frame.

@@ -68,10 +68,29 @@
     [Header("Fast scrolling")]
     [SerializeField] private float m_fastScrollSpeed = 20f;
     /// <summary>
+    /// When set, each press of a navigation button moves the shop by one page. When unset, a press
+    /// scrolls all the way to the end on that side.
+    /// </summary>
+    [SerializeField] private bool m_isPagedScrolling = false;
+    /// <summary>
+    /// Share of the visible width that one page covers. Below 1, part of the previous page stays
+    /// in sight after a press.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)] private float m_pageSize = 0.9f;
+    /// <summary>
     /// At most one of the two flags is set at a time; both are cleared when Hide cancels scrolling.
     /// </summary>
     private bool m_isFastScrollingLeft;
     private bool m_isFastScrollingRight;
+    /// <summary>
+    /// Normalized position the scroll is heading toward; only meaningful while a flag is set.
+    /// </summary>
+    private float m_fastScrollTarget;
+    /// <summary>
+    /// Button states of the previous update, used to tell a new press from a held button.
+    /// </summary>
+    private bool m_wasNavigationLeftDown;
+    private bool m_wasNavigationRightDown;
     // Tweens
     private Tween m_tweenCredits;
     private Tween m_tweenGold;
@@ -221,7 +240,7 @@
         _OnCurrencyRefreshRequested();
 		_RefreshLabels();
 
-		// Snaps the scroll position to the end it was heading toward and clears the flags, so
+		// Snaps the scroll position to the target it was heading toward and clears the flags, so
 		// scrolling does not carry on the next time the panel is shown.
 		_CancelFastScrolling();
     }
@@ -773,23 +792,34 @@
     /// <param name="deltaTimeS">Scene's delta time in seconds.</param>
     private void _UpdateFastScrolling(float deltaTimeS) {
         // Start scrolling?
-        if (m_navigationButtonLeft.IsDown) {
+        bool isLeftDown = m_navigationButtonLeft.IsDown;
+        bool isRightDown = m_navigationButtonRight.IsDown;
+        if (isLeftDown && isRightDown) {
+            // Opposite presses cancel each other.
+            m_isFastScrollingLeft = false;
             m_isFastScrollingRight = false;
-            m_isFastScrollingLeft = !m_navigationButtonRight.IsDown;
-        } else if (m_navigationButtonRight.IsDown) {
-            m_isFastScrollingLeft = false;
-            m_isFastScrollingRight = !m_navigationButtonLeft.IsDown;
-        }
+        } else if (isLeftDown) {
+            _StartFastScrolling(true, !m_wasNavigationLeftDown);
+        } else if (isRightDown) {
+            _StartFastScrolling(false, !m_wasNavigationRightDown);
+        }
+        m_wasNavigationLeftDown = isLeftDown;
+        m_wasNavigationRightDown = isRightDown;
 
         // Do scroll
+        bool hasReachedTarget = false;
         if (m_isFastScrollingLeft) {
             // The step is in normalized units per second. With speed 20 at 60 fps, each frame
             // moves about 0.33, so the content crosses from end to end within a few frames.
             // Velocity is zeroed so inertia does not fight the step.
-            m_shopScrollRect.horizontalNormalizedPosition = Mathf.Max(m_shopScrollRect.horizontalNormalizedPosition - deltaTimeS * m_fastScrollSpeed, 0);
+            float position = Mathf.Max(m_shopScrollRect.horizontalNormalizedPosition - deltaTimeS * m_fastScrollSpeed, m_fastScrollTarget);
+            hasReachedTarget = position <= m_fastScrollTarget;
+            m_shopScrollRect.horizontalNormalizedPosition = position;
             m_shopScrollRect.velocity = Vector2.zero;
         } else if (m_isFastScrollingRight) {
-            m_shopScrollRect.horizontalNormalizedPosition = Mathf.Min(m_shopScrollRect.horizontalNormalizedPosition + deltaTimeS * m_fastScrollSpeed, 1);
+            float position = Mathf.Min(m_shopScrollRect.horizontalNormalizedPosition + deltaTimeS * m_fastScrollSpeed, m_fastScrollTarget);
+            hasReachedTarget = position >= m_fastScrollTarget;
+            m_shopScrollRect.horizontalNormalizedPosition = position;
             m_shopScrollRect.velocity = Vector2.zero;
         }
 
@@ -798,10 +828,10 @@
         bool canScrollToRight = m_shopScrollRect.horizontalNormalizedPosition > 0.01f;
 
         // Stop scrolling?
-        if (m_isFastScrollingLeft && !canScrollToRight) {
+        if (m_isFastScrollingLeft && (hasReachedTarget || !canScrollToRight)) {
             m_isFastScrollingLeft = false;
         }
-        if (m_isFastScrollingRight && !canScrollToLeft) {
+        if (m_isFastScrollingRight && (hasReachedTarget || !canScrollToLeft)) {
             m_isFastScrollingRight = false;
         }
 
@@ -816,14 +846,51 @@
 
 
     /// <summary>
+    /// Starts scrolling toward one side, by a page or to the end depending on the settings.
+    /// </summary>
+    /// <param name="isLeft">Scroll to the left? (If not scroll to the right).</param>
+    /// <param name="isNewPress">Was the button pressed on this update, as opposed to held?</param>
+    private void _StartFastScrolling(bool isLeft, bool isNewPress) {
+        // A held button counts as one press, so it moves a single page.
+        if (m_isPagedScrolling && !isNewPress) return;
+
+        float end = isLeft ? 0f : 1f;
+        if (m_isPagedScrolling) {
+            // A press during a scroll in the same direction adds a page to the pending target.
+            bool isContinuing = isLeft ? m_isFastScrollingLeft : m_isFastScrollingRight;
+            float start = isContinuing ? m_fastScrollTarget : m_shopScrollRect.horizontalNormalizedPosition;
+            m_fastScrollTarget = Mathf.MoveTowards(start, end, _GetPageStep());
+        } else {
+            m_fastScrollTarget = end;
+        }
+        m_isFastScrollingLeft = isLeft;
+        m_isFastScrollingRight = !isLeft;
+    }
+
+    /// <summary>
+    /// Computes the size of one page in normalized scroll units.
+    /// </summary>
+    /// <returns>The normalized distance covered by one page.</returns>
+    private float _GetPageStep() {
+        // The viewport is optional in a scroll rect, which then uses its own rectangle.
+        RectTransform viewport = m_shopScrollRect.viewport;
+        if (viewport == null) {
+            viewport = m_shopScrollRect.GetComponent<RectTransform>();
+        }
+
+        // The normalized range only spans the part of the content that does not fit.
+        float hiddenWidth = m_shopScrollRect.content.rect.width - viewport.rect.width;
+        if (hiddenWidth <= 0f) return 1f;
+        return viewport.rect.width * m_pageSize / hiddenWidth;
+    }
+
+    /// <summary>
     /// Cancels the current fast scrolling if there's any.
     /// </summary>
     private void _CancelFastScrolling() {
-        // Jumps to the end the scroll was heading toward, so it does not stop partway.
-        if (m_isFastScrollingLeft) {
-            m_shopScrollRect.horizontalNormalizedPosition = 0;
-        } else if (m_isFastScrollingRight) {
-            m_shopScrollRect.horizontalNormalizedPosition = 1;
+        // Jumps to the target the scroll was heading toward, so it does not stop partway.
+        if (m_isFastScrollingLeft || m_isFastScrollingRight) {
+            m_shopScrollRect.horizontalNormalizedPosition = m_fastScrollTarget;
         }
         m_isFastScrollingLeft = false;
         m_isFastScrollingRight = false;
